The confirm button of the phone top-up dialog freezes the whole window until the top-up service answers. While it waits, the window does not redraw, there is no sign that anything is happening, and clicks made during the wait can send the same top-up again. Nothing stops the user from closing the dialog mid-request either, and the sale screen would then get an empty result for a top-up that may still go through. The dialog should stay responsive and show that it is busy. It should accept only one top-up at a time and not close or change company until the request finishes.

Today `Button_Click_1` wraps `vmRecargasSivetel.RealizarRecarga()` in `Task.Run` and then calls `.GetAwaiter().GetResult()` on the UI thread. The comment above it says so: the UI thread blocks until the top-up finishes. That avoids a deadlock, but it means the dispatcher handles no input and no rendering for the whole call. Clicks made during that time are probably queued and run once the call returns. The user gets no sign of progress. The window looks hung, which tempts people to click again or to close it.

Take a top-up whose result comes back with `producto` null, for example a rejected request, and a user who clicks confirm twice while waiting. With the present lines the first call returns, `dataRecarga.producto` is null, `DialogResult` is not set, and the queued second click probably runs the same top-up again right away. If the first one succeeded, `DialogResult = true` closes the window. Any queued click then lands on a window that is going away. With the new lines the first click sets a `recargaEnProceso` flag and disables the button before awaiting, so the second click finds the button disabled or the flag set and returns at once. The user sees one request and a wait cursor until it ends.

The fix is to make the handler `async void` and await `RealizarRecarga()` directly. The continuation comes back on the UI thread through the WPF synchronization context, so reading `vmRecargasSivetel.RespuestaRecarga` and setting `DialogResult` stay on the thread that owns the window. An exception from the top-up still surfaces in this handler as it does now, so I keep a try/finally with no catch and leave error handling as it is. One difference is worth noting. Before, the whole of `RealizarRecarga` ran on the thread pool. Now its synchronous start runs on the UI thread until its first real await. If it probably does blocking work before that point, a short stall remains, and this still has to be checked. Keeping `Task.Run` and awaiting it instead would avoid that, but any property changes the view model raises would then come from a pool thread. Awaiting directly is the simpler and safer fit for a view model bound as `DataContext`.

While the request runs I disable the clicked button and set `Mouse.OverrideCursor` to `Cursors.Wait`. The finally block restores both and clears the flag. `System.Windows.Input` is already imported, so the cursor needs nothing new. I take the button from `sender`, as `Button_Click` already does, instead of relying on a XAML name I would have to guess.

Order matters around the close. Setting `DialogResult = true` closes the window synchronously, and the new `Closing` handler cancels the close while `recargaEnProceso` is true. So the flag must be false before that assignment. The finally block runs before the code that copies the result and sets `DialogResult`, so by then the flag is already cleared and a successful top-up closes the dialog as before.

The `Closing` handler is the second part. If the user closes the window while the top-up is in flight, the caller reads `dataRecarga`. That is still the empty `Data` from the field initializer, because the result is only copied after the await. The sale screen would then record nothing for a top-up that the provider may well complete. While the flag is set the handler cancels the close and shows a short message asking the user to wait. It is wired in the constructor after `InitializeComponent()` so it does not depend on markup. It needs `CancelEventArgs`, so `System.ComponentModel` becomes a new import.

The company buttons get the same guard. `Button_Click` writes `vmRecargasSivetel.Compania` directly, and changing it mid-request could leave the view model showing a different company from the one being charged. While a top-up runs those clicks now return without touching `Compania`. When no request is running they behave exactly as now, including the `"Nextel - ATT"` mapping for the button named `Att`.

Callers are unaffected. The sale windows construct `RecargasSivetel` and read the public `dataRecarga` field. That field keeps its name, type and initial empty instance, and it is still assigned from `RespuestaRecarga` in the same place. The success condition, `dataRecarga.producto != null`, is unchanged, so a failed top-up still leaves the dialog open for another try, and the number-only key filter is untouched.

A test should pin down a few points. A second confirm while the first is pending does not call `RealizarRecarga` again. Closing while the flag is set is cancelled. After a top-up that returns `producto` null, the button is enabled again and the cursor override is cleared. After one that returns a product, the dialog closes with `DialogResult` true, which shows the flag was cleared before the close.

@@ -12,6 +12,7 @@
 using SistemaVentasWPF.ViewModel;
 using SistemaVentasWPF.ViewModel.observables;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,9 +35,16 @@
         /// </summary>
         public Data dataRecarga = new Data();
 
+        /// <summary>
+        /// True while a top-up request is being sent, to block repeated requests, company
+        /// changes and closing the window until it finishes.
+        /// </summary>
+        bool recargaEnProceso = false;
+
         public RecargasSivetel()
         {
             InitializeComponent();
+            Closing += RecargasSivetel_Closing;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -46,8 +54,24 @@
             vmRecargasSivetel.ConsultarProductos();
         }
 
+        private void RecargasSivetel_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing while the top-up is in flight would hand the caller an empty result even
+            // though the charge may go through, so the window stays open until it finishes.
+            if (recargaEnProceso)
+            {
+                e.Cancel = true;
+                MessageBox.Show("La recarga se está procesando, espere a que termine.", "Recarga", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // The company cannot change while a top-up is being sent.
+            if (recargaEnProceso)
+            {
+                return;
+            }
             Button button = (Button)sender;
             // The button named Att maps to "Nextel - ATT", and every other button's Name is used
             // as the company text, so those XAML names must match the company values.
@@ -67,14 +91,32 @@
             e.Handled = auxiliares.Evento_permitirSoloNumeros(e.Key);
         }
 
-        private void Button_Click_1(object sender, RoutedEventArgs e)
+        private async void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            // The UI thread blocks until the top-up finishes. Task.Run lets RealizarRecarga
-            // continue on the thread pool, and GetResult rethrows any exception here.
-            Task.Run(async () =>
+            // Ignore repeated clicks while a top-up is already being sent, so the same
+            // top-up cannot be requested twice.
+            if (recargaEnProceso)
             {
+                return;
+            }
+            Button button = (Button)sender;
+            recargaEnProceso = true;
+            button.IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                // The window stays responsive while the top-up runs; the continuation returns
+                // to the UI thread, and any exception still surfaces here.
                 await vmRecargasSivetel.RealizarRecarga();
-            }).GetAwaiter().GetResult();
+            }
+            finally
+            {
+                // Cleared before DialogResult is set below, so the Closing handler lets the
+                // window close.
+                recargaEnProceso = false;
+                button.IsEnabled = true;
+                Mouse.OverrideCursor = null;
+            }
             dataRecarga = vmRecargasSivetel.RespuestaRecarga;
             if (dataRecarga.producto != null)
             {
